The keyword filter on the reports screen only lets one keyword be active at a time. Picking a second keyword replaces the first, so a practice cannot narrow a long report list to, say, the monthly billing reports. A refresh also loses the filter: every report comes back and no keyword stays ticked, yet the Clear button is left enabled. Users should be able to tick several keywords and see only the reports that carry all of them. A refresh should keep the keywords that still exist. When a combination matches nothing, the screen should say so instead of showing a bare empty list.

Today the keyword panel is built from `MetroRadioButton` items, and their `Click` handler passes the clicked text to `FilterReports(string)`. That method trims the text and enables the Clear button when the text is non-empty. It then shows either every report or only the reports whose `Keywords` contain that one value. Radio buttons in one container are mutually exclusive, so the model of the filter is a single string, and choosing a new keyword simply replaces the old one. There is no way to express "billing and monthly".

The refresh path has a second, smaller flaw that comes from the same design. `DisplayReports(RunWorkerCompletedEventArgs)` rebuilds the panel through `SetupKeywordsPanel` and then calls `DisplayReports(_availableReports)` with the full list. The new radio buttons all start unchecked, and the full list is shown. `ClearKeywordFilterButton.Enabled` is never touched on that path, so if a filter was active before the refresh, Clear stays enabled while nothing is filtered. The screen then contradicts itself.

Here is a concrete case. Take three reports: A carries "Billing" and "Monthly", B carries "Billing", and C carries "Monthly". Under the present lines, clicking Billing shows A and B. Clicking Monthly afterwards shows A and C, because the selection moves. A refresh at that point shows A, B and C, with no item ticked and Clear still enabled. Under the new lines, ticking Billing shows A and B, ticking Monthly as well leaves only A, and unticking Billing shows A and C. A refresh with Billing and Monthly ticked keeps both ticked and still shows only A, and Clear stays enabled because a filter really is in force.

The state has to move out of the radio buttons and into the form itself. I am adding a `HashSet<string>` of selected keywords. Everything else derives from it: the check state of each panel item, whether Clear is enabled, and which reports are displayed. A set fits because selection order does not matter and a keyword can only be selected once. Its default comparer is ordinal, the same equality that `x.Keywords.Contains(keyword)` already uses, so matching does not change.

The panel items become `MetroCheckBox` controls from the same MetroFramework namespace that is already imported, so no new dependency is needed. I keep listening to `Click` rather than `CheckedChanged`. A check box toggles its own state before it raises `Click`, so the handler can read `Checked` and know the new state. Setting `Checked` from code does not raise `Click`. That matters because the form now has to tick and untick items itself, when clearing and when restoring after a refresh. With `CheckedChanged` each of those writes would re-enter the filter and need a guard flag. Keyboard use still works, because the space bar on a focused check box also raises `Click`.

The hidden "show all" item goes away. It existed only because a group of radio buttons cannot be returned to "nothing selected" except by checking another member. That is why `ClearKeywordFilterClick` reached for `Controls[0]` and cast it. With check boxes, clearing just means unticking everything, so Clear now only calls `FilterReports(string.Empty)`. That method empties the set and syncs every item to unchecked. This also removes the positional assumption that the first control in the panel is always the hidden item, so an empty keyword list now leaves an empty panel.

I keep `FilterReports(string)` and give it a narrower meaning: it replaces the whole selection with that one trimmed keyword, and an empty or whitespace-only value clears it. The Clear handler relies on that. The tile click handler elsewhere in the form probably does too, and it keeps its single-keyword behaviour. Because this entry point is not a check box click, it calls a small `SyncKeywordItems` step so the boxes match the set. The check box path goes through `ToggleKeyword` instead, which adds or removes one keyword. Both paths end in `ApplyKeywordFilter`, which owns the Clear button state and the list contents. That way the two can no longer drift apart.

`ApplyKeywordFilter` keeps the old rule when the set is empty and shows `_availableReports` itself, not a copy, as before. Otherwise it keeps a report only if every selected keyword is in its `Keywords`. `All` over an empty sequence would be true anyway, but the explicit empty branch avoids building a new list for the common unfiltered case.

One edge case is new. A keyword taken from the panel always matches at least the report it came from. A combination can match nothing: if the reports above also had a keyword found only on C, Billing together with that keyword would empty the list. `DisplayReports(List<ReportModel>)` already copes with an empty list. It clears items and groups, sets the description to "Select a report", and returns before moving focus. But "Select a report" over an empty list is misleading. So when a filter is active and nothing matched, I replace that text with a message that no report carries all the selected keywords. I also reset the description colour to the system text colour, because the previous selection may have left it in a report colour.

For the refresh path, `DisplayReports(RunWorkerCompletedEventArgs)` first intersects the selected set with the freshly computed distinct keywords. That drops a selected keyword that no report carries any more, which would otherwise silently empty the list and could not be unticked, since it has no check box. It then rebuilds the panel and applies the filter instead of always showing everything. `CreateNewKeywordItem` starts each box checked when its keyword is still in the set, so the panel and the list agree straight away. The early return on an error, a wrong result type or an empty list stays. A failed refresh therefore keeps both the old panel and the old selection, which is consistent with the comment there.

There is one subtle difference. The old click path trimmed the keyword before matching, so a keyword stored with surrounding spaces was looked up in its trimmed form and could match nothing. `ToggleKeyword` uses the check box text exactly, which is the keyword exactly as it appears in the reports. That way the set, the check marks and the matching all use the same value. Only `FilterReports(string)` still trims, because it serves free-form callers and the Clear button.

The unsubscribe loop in `SetupKeywordsPanel` used to cast every control in the panel to `MetroRadioButton`. I switch it to `OfType<MetroCheckBox>()`. That matches the new item type and does not throw if the panel ever holds something else. The controls are still cleared before rebuilding, so a refresh does not add duplicates.

Nothing that other code relies on changes shape. The constructor, the form type and `ReportsListView` stay as they are, so the sidebar's `ShowForm<ReportsForm>` and the screen tests that construct the form and read its list view see the same members. The only visible difference in the list view is that it can now be filtered down further, and it can be empty under a filter.

A test should pin down several things. Feed the form the three-report example, tick Billing and then Monthly, and assert that the list holds only A. Untick Billing and assert A and C. After Clear, assert that all three are shown, every box is unchecked and the Clear button is disabled. Simulate a refresh with Billing ticked, using a result that still contains Billing, and assert that Billing stays ticked and Clear stays enabled. Then refresh with a result that lacks Billing and assert that the selection is dropped and all reports are shown. Finally, pick a combination that matches nothing and assert that the list is empty and the description carries the no-match message, not "Select a report".

@@ -19,6 +19,11 @@
     {
         private List<ReportModel> _availableReports;
         private Rectangle _screen;
+
+        /// <summary>
+        /// The keywords that a report must all carry to be shown. An empty set shows every report.
+        /// </summary>
+        private readonly HashSet<string> _selectedKeywords = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of <see cref="ReportsForm"/>.
@@ -283,25 +288,80 @@
                 .Distinct()
                 .OrderBy(keyword => keyword)
                 .ToList();
+            // Selected keywords that no report carries any more are dropped, so a refresh keeps
+            // the rest of the filter and never leaves a selection that has no item to untick.
+            _selectedKeywords.IntersectWith(keywords);
             SetupKeywordsPanel(keywords);
-            DisplayReports(_availableReports);
-        }
-
-        /// <summary>
-        /// Filters the reports that are shown, based on a given keyword.
-        /// </summary>
-        /// <param name="keyword">The keyword that must be present in reports to include them in the filtered selection.</param>
+            ApplyKeywordFilter();
+        }
+
+        /// <summary>
+        /// Replaces the keyword filter with a single keyword, or clears it.
+        /// </summary>
+        /// <param name="keyword">The keyword that must be present in reports to include them in the filtered selection. An empty or whitespace-only keyword clears the filter and shows every report.</param>
         private void FilterReports(string keyword)
         {
             keyword = keyword.Trim();
+            _selectedKeywords.Clear();
+            if (keyword != string.Empty)
+            {
+                _selectedKeywords.Add(keyword);
+            }
+            // The check boxes are brought in line with the new selection, because this method is
+            // not called from a check box click.
+            SyncKeywordItems();
+            ApplyKeywordFilter();
+        }
+
+        /// <summary>
+        /// Adds a keyword to, or removes it from, the keywords that reports must carry.
+        /// </summary>
+        /// <param name="keyword">The keyword, exactly as shown on its filter item.</param>
+        /// <param name="selected">If <b>true</b> the keyword is added to the filter; otherwise, it is removed.</param>
+        private void ToggleKeyword(string keyword, bool selected)
+        {
+            if (selected)
+            {
+                _selectedKeywords.Add(keyword);
+            }
+            else
+            {
+                _selectedKeywords.Remove(keyword);
+            }
+            ApplyKeywordFilter();
+        }
+
+        /// <summary>
+        /// Shows the reports that carry every selected keyword.
+        /// </summary>
+        private void ApplyKeywordFilter()
+        {
             // The Clear button is only enabled while a keyword filter is in force.
-            ClearKeywordFilterButton.Enabled = keyword != string.Empty;
-            // An empty or whitespace-only keyword shows every report. Otherwise a report is kept
-            // only if its keyword list contains this exact trimmed value.
-            var filteredReports = keyword == string.Empty
+            ClearKeywordFilterButton.Enabled = _selectedKeywords.Count > 0;
+            // With no keyword selected every report is shown. Otherwise a report is kept only if
+            // its keyword list contains each selected value exactly.
+            var filteredReports = _selectedKeywords.Count == 0
                 ? _availableReports
-                : _availableReports.Where(x => x.Keywords.Contains(keyword)).ToList();
+                : _availableReports.Where(x => _selectedKeywords.All(keyword => x.Keywords.Contains(keyword))).ToList();
             DisplayReports(filteredReports);
+            // A keyword picked from the panel matches at least the report it came from, but a
+            // combination of keywords can match none, so the user is told why the list is empty.
+            if (_selectedKeywords.Count > 0 && !filteredReports.Any())
+            {
+                ReportDescription.ForeColor = SystemColors.WindowText;
+                ReportDescription.Text = "No report carries all of the selected keywords. Clear a keyword to widen the list.";
+            }
+        }
+
+        /// <summary>
+        /// Checks the filter items whose keyword is selected and unchecks all others.
+        /// </summary>
+        private void SyncKeywordItems()
+        {
+            foreach (var item in KeywordsPanel.Controls.OfType<MetroCheckBox>())
+            {
+                item.Checked = _selectedKeywords.Contains(item.Text);
+            }
         }
 
         /// <summary>
@@ -310,7 +370,7 @@
         /// <param name="keywords">The keywords.</param>
         private void SetupKeywordsPanel(List<string> keywords)
         {
-            foreach (MetroRadioButton item in KeywordsPanel.Controls)
+            foreach (var item in KeywordsPanel.Controls.OfType<MetroCheckBox>())
             {
                 item.Click -= KeywordItemClick;
             }
@@ -321,14 +381,8 @@
             // Sets the width of each selectable item.
             var width = KeywordsPanel.Width - 30;
 
-            // Create default selection (i.e. show all) item.
-            var defaultItem = CreateNewKeywordItem(width, string.Empty);
-            // This hidden "show all" item must stay first in the panel, because
-            // ClearKeywordFilterClick selects Controls[0].
-            defaultItem.Visible = false;
-            KeywordsPanel.Controls.Add(defaultItem);
-
-            // Create keywords filter list.
+            // Create keywords filter list. Each keyword gives one check box, and clearing the
+            // filter simply unchecks them all, so no hidden "show all" item is needed.
             foreach (var keyword in keywords)
             {
                 var item = CreateNewKeywordItem(width, keyword);
@@ -341,14 +395,17 @@
         /// </summary>
         /// <param name="width">The width.</param>
         /// <param name="keyword">The keyword.</param>
-        /// <returns></returns>
-        private MetroRadioButton CreateNewKeywordItem(int width, string keyword)
-        {
-            var item = new MetroRadioButton
+        /// <returns>A check box that starts checked when its keyword is already selected.</returns>
+        private MetroCheckBox CreateNewKeywordItem(int width, string keyword)
+        {
+            // A keyword still selected from before a refresh starts checked, so the panel matches
+            // the filter that is applied.
+            var item = new MetroCheckBox
             {
                 Text = keyword,
                 Width = width,
-                TextAlign = ContentAlignment.MiddleLeft
+                TextAlign = ContentAlignment.MiddleLeft,
+                Checked = _selectedKeywords.Contains(keyword)
             };
             item.ForeColor = SystemInformation.HighContrast ? SystemColors.WindowText : MetroColors.White;
             item.Cursor = Cursors.Hand;
@@ -357,11 +414,15 @@
         }
 
         /// <summary>
-        /// Runs code that responds to the keywords list view item click.
+        /// Runs code that responds to the keywords list view item click, adding or removing the
+        /// item's keyword from the filter.
         /// </summary>
         private void KeywordItemClick(object sender, EventArgs e)
         {
-            FilterReports((sender as MetroRadioButton).Text);
+            // A check box has already toggled its state when Click is raised, so Checked is the
+            // new state. Setting Checked from code does not raise Click.
+            var item = (MetroCheckBox)sender;
+            ToggleKeyword(item.Text, item.Checked);
         }
 
         /// <summary>
@@ -575,10 +636,9 @@
         /// </summary>
         private void ClearKeywordFilterClick(object sender, EventArgs e)
         {
+            // Clearing empties the selection and unchecks every keyword item, so every report is
+            // shown again.
             FilterReports(string.Empty);
-            // After clearing the filter, the hidden first item is checked so that no visible
-            // keyword item remains checked.
-            ((MetroRadioButton)KeywordsPanel.Controls[0]).Checked = true;
         }
     }
 }
